There is no way to discard stored progress. Once a save has been written, every later Load restores it, and the only way to change the file is to overwrite it with a fresh Save. A temporary file left behind by a failed Save also stays on disk. We want a single call that removes the stored save and any leftover temporary file, and that tells the caller whether a save was actually there. This would serve reset-progress menus and tests.

Today the component has one way to write the file and one way to read it. Save always writes a complete snapshot to btbGameData.dat.tmp and then moves it over btbGameData.dat with overwrite set to true. Load only checks that btbGameData.dat exists before it deserializes. Nothing ever removes either file. If a caller wants a clean slate, such as a "reset progress" button or a test that needs a first-run state, it has no route through this class and would have to rebuild the path by hand. If serialization throws inside Save, the partial .tmp file stays behind until the next Save truncates it.

I want a public DeleteSave method next to Save and Load. It deletes the temporary file if one is present, then deletes btbGameData.dat if it exists, and returns true only when the real save file was there to delete. It uses the same Application.persistentDataPath concatenations that Save and Load already use. File.Exists and File.Delete come from System.IO, which is already imported. I thought about making it a full reset that also puts DataScript.data back to defaults, for example by serializing a blank SaveManager and calling Load. That would clear removeAds and the other settings along with level progress. It would also lock level 1 unless something else unlocks it again, which is probably handled elsewhere but is not certain. Resetting in-memory state is a separate decision, so it stays with the caller. The doc comment states plainly that DataScript.data is untouched and that a later Save writes those values back.

Returning a bool costs nothing for existing code, because Save and Load keep their signatures. It also lets a menu tell "there was nothing to delete" apart from a real deletion. An IOException from a file held open elsewhere still propagates, matching how Save and Load let their I/O failures escape. The temporary file is deleted first. That way a failure on the main file never leaves a stale partial snapshot behind that would outlive the deletion.

Here is an example. After Save with level3Unlocked true, set level3Unlocked to false in memory and call Load. Today that always restores true. With the new call, DeleteSave returns true and the following Load finds no file, so level3Unlocked stays false. A second DeleteSave returns false. The file header comment says both methods need DataScript.data to be set. That stays true for Save and Load, but it should name them explicitly and mention the new method, which does not need the data at all.

A test should pin down four things. After Save, DeleteSave returns true and the file is gone. A repeated call returns false. A Load after deletion leaves the in-memory values as they were. A leftover .tmp file is also removed.

@@ -6,7 +6,8 @@
  * deserializes a SaveManager, with SaveManagerBinder refusing any other type name, and copies each
  * value back onto DataScript.data. SaveManager is a flat carrier of four setting flags, three
  * flags and one score for each of 45 levels, and a rank, and its field names are what the file
- * stores. Both methods need DataScript.data to be set before they run.
+ * stores. Save and Load need DataScript.data to be set before they run. DeleteSave removes the
+ * stored file and any leftover temporary file without reading or changing DataScript.data.
  */
 using System;
 using UnityEngine;
@@ -298,6 +299,30 @@
     }
 
     /// <summary>
+    /// Removes the stored progress, so the next Load finds no file and leaves DataScript.data as
+    /// it is. A temporary file left behind by a failed Save is removed as well. Values already in
+    /// DataScript.data are not reset, so a later Save writes them back to disk. Returns true if a
+    /// save file was present and deleted, false if there was none.
+    /// </summary>
+    public bool DeleteSave()
+    {
+        // The temporary file goes first, so no partial snapshot outlives the save it was meant
+        // to replace.
+        if (File.Exists(Application.persistentDataPath + "/btbGameData.dat.tmp"))
+        {
+            File.Delete(Application.persistentDataPath + "/btbGameData.dat.tmp");
+        }
+
+        if (File.Exists(Application.persistentDataPath + "/btbGameData.dat"))
+        {
+            File.Delete(Application.persistentDataPath + "/btbGameData.dat");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Restores DataScript.data from the file. If the file is absent, Load returns without touching
     /// anything, so the values already in DataScript.data stay. On any read failure the exception
     /// leaves Load before the first field is copied, so DataScript.data is never left half updated.
